A module may change its entity while the entity is calling it: removing or attaching modules, or disposing the entity. Today, doing so from a state or manager notification, or from a module's disposal, ends in an InvalidOperationException or endless recursion, leaving the entity half updated. These changes should be safe. Modules detached midway are not called again; ones attached midway are not told of the change in progress. Removal by type keeps a matching module attached meanwhile, whereas disposing the entity disposes it too. Sequences from GetModules should tolerate the same changes. Everything else stays.

GameEntity keeps its attached modules in one list, `_modules`, and calls out to them while it is still walking that list. The `EntityManager` and `CurrentState` setters run a `foreach` over `_modules.OfType<...>()` and call a listener on every step. `RemoveModules` and `Dispose` do the same with the modules' own `Dispose`. `GetModules` hands the same kind of live query to whoever asks for it.

The cause of the trouble is that `OfType` is lazy and sits directly on the list's enumerator. That enumerator throws InvalidOperationException on its next step once the list has been added to, removed from or cleared. Modules hold the entity as `Owner`, so nothing stops one from calling `AddModule`, `RemoveModules` or `Dispose` on it in the middle of a callback. Reacting to a state change by dropping a helper module or disposing the whole entity is an ordinary thing for a module to do.

Take an entity with three state listeners A, B and C, in that order, going from `idle` to `Active`, where A answers by removing B. Under the present lines `_currentState` is already `Active` when A is called. A removes B, the list shrinks to two, and the next step of the loop throws. C never hears about the change, the code that assigned the state gets the exception, and the entity says `Active` while one of its modules still behaves as if it were `idle`.

Disposal has a second problem. The guard tests `_disposed`, and that field only becomes true as the last act of `Dispose(bool)`. If a module M calls `Owner.Dispose()` from its own `Dispose`, the guard lets the call through, the loop reaches M again, and M calls the entity again, without end. `RemoveModules<T>` has the same shape: a module that asks for its own type to be removed while it is being disposed is still in the list, so it is disposed again and asks again.

The walk itself is best repaired in `GetModules`. I make it an iterator that copies the list when enumeration begins and, before yielding each entry, checks that the module is still attached. The two setters then loop over `GetModules<IGameEntityManagerListener>()` and `GetModules<IGameEntityStateListener>()`, and outside callers get the same protection. It stays lazy, so a sequence obtained early and enumerated later still reflects the list at the time of enumeration.

A plain `ToList()` in each loop is the obvious smaller alternative, but it only trades the exception for a quieter fault. In the example above, B would still be told of the change after it has been disposed and its `Owner` set to null. If A disposes the entity, every later listener would be called in that condition. The check for attachment avoids this: A is told, B is skipped, C is told, and after a disposal the rest are all skipped because the list is empty.

A module attached during a notification is not in the copy, so it does not receive that notification. I think that is right: the new value is stored before the loop starts, so the newcomer can already read it from the entity. Listeners keep their order, and they keep the arguments they get today. In particular `OnEntityStateChanged` still receives the live `_currentState`, so what happens when one listener assigns another state stays as it is.

The attachment check compares references, not `Equals`, because a module type could define equality by value and a detached module would then pass for a similar one. A module added twice is found twice and so is called twice, as it is now. The cost is one array per walk and a short scan per matching module. An entity probably carries a dozen modules or so, and that seems a fair price for walks that cannot be broken from inside.

`RemoveModules` needs more than the safe walk. It ends with a `RemoveAll` on the type test, and that would also sweep out a matching module attached while another was being disposed, with no `Dispose` call and with `Owner` still set. Now that the walk no longer throws in that situation, this would become a silent leak. So I collect the modules that have actually been handled and take only those out of the list. The newcomer stays attached and working.

I considered taking modules out of the list before disposing them, which would end the recursion on its own. But it changes what a module sees during its `Dispose`: `HasModule` for its own type would turn false, and it would miss notifications that it gets today. Instead I keep a small list, `_disposingModules`, of the modules whose `Dispose` call is currently running. A nested `RemoveModules` skips those and leaves them to the outer call, which clears the owner and removes them when `Dispose` returns.

For the entity itself I add a `_disposing` flag beside `_disposed`. Setting `_disposed` early would be shorter, but modules that read `Disposed` during teardown would then see true where they now see false. The flag is reset in a `finally`, because today an exception from a module leaves `_disposed` false and a second `Dispose` tries again, and that should stay possible. With M from before, the entity calls `M.Dispose()`, M calls `Owner.Dispose()`, that returns at once, and M is disposed exactly once.

The two cases also mix. `RemoveModules` may be disposing a module that in turn disposes the entity. The entity then disposes every other module but passes over the one still running, and it also leaves that one's `Owner` alone, so the rest of its `Dispose` does not suddenly meet a null owner. `RemoveModules` clears the owner afterwards. The other way round, a module removed by a neighbour during the entity's disposal is no longer attached when its turn comes, so it is not disposed a second time.

An entity that is going away must not drop a late arrival undisposed. `DisposeAllModules` therefore works in passes: it disposes what is attached, then looks for modules it has not seen, and stops when there are none. In the usual case there is one pass, in list order. A module that attaches a fresh module every time one is disposed would keep this going forever, but such a module has no sensible end under any scheme, so I do not guard against it.

Tests should pin down the A, B, C case for both setters, including an A that disposes the entity, and check that a listener added midway is not called. For `RemoveModules`, one test should have a module remove its own type and another should attach a matching module during disposal and find it still there. For `Dispose`, I would cover a module that calls back into `Owner.Dispose()`, one that attaches a disposable, and one that throws, after which a second call must still run. Entities are built by factories through `AddModule` and then given a `CurrentState`, and nothing in that use changes.

@@ -64,7 +64,7 @@
                 // the entity.
                 _entityManager = value ?? new NullEntityManager();
 
-                foreach (var managerListener in _modules.OfType<IGameEntityManagerListener>())
+                foreach (var managerListener in GetModules<IGameEntityManagerListener>())
                     managerListener.OnNewEntityManager(oldManager);
             }
         }
@@ -81,13 +81,18 @@
                 var old = _currentState;
                 _currentState = value;
                 // Listeners are called on every assignment, even when the state is unchanged.
-                foreach (var stateListener in _modules.OfType<IGameEntityStateListener>())
+                foreach (var stateListener in GetModules<IGameEntityStateListener>())
                     stateListener.OnEntityStateChanged(old, _currentState);
             }
         }
 
         [System.NonSerialized]
         private bool _disposed;
+        // True while the entity is disposing its modules; Disposed only turns true afterwards.
+        [System.NonSerialized]
+        private bool _disposing;
+        // Modules whose Dispose call is running right now, innermost last.
+        private readonly List<object> _disposingModules = new List<object>();
         public bool Disposed { get { return _disposed; } }
 
         public void AddModule(object module)
@@ -118,7 +123,13 @@
 
         public IEnumerable<T> GetModules<T>()
         {
-            return _modules.OfType<T>();
+            // Walks a copy, so the module list may change between two steps. Modules detached in
+            // the meantime are skipped, and modules attached in the meantime aren't visited.
+            foreach (var module in _modules.ToArray())
+            {
+                if (module is T && ContainsReference(_modules, module))
+                    yield return (T)module;
+            }
         }
 
         public T GetModule<T>()
@@ -136,14 +147,74 @@
 
         public void RemoveModules<T>()
         {
-            // Each matching module is disposed and released before the list removal below, which
-            // uses the same type test.
-            foreach (var m in GetModules<T>())
-            {
-                if (m is IDisposable) (m as IDisposable).Dispose();
+            // Only modules handled here leave the list, so a matching one that gets attached while
+            // another is being disposed stays. A module that is already being disposed is left to
+            // the call that is disposing it.
+            var released = new List<object>();
+            foreach (var m in GetModules<object>())
+            {
+                if (!(m is T) || ContainsReference(_disposingModules, m))
+                    continue;
+
+                DisposeModule(m);
                 if (m is IGameEntityModule) (m as IGameEntityModule).Owner = null;
-            }
-            _modules.RemoveAll(module => typeof(T).IsInstanceOfType(module));
+                released.Add(m);
+            }
+            _modules.RemoveAll(module => ContainsReference(released, module));
+        }
+
+        private void DisposeAllModules()
+        {
+            _disposing = true;
+            try
+            {
+                var seen = new List<object>();
+                var pending = _modules.ToList();
+                // A module may attach others while it is disposed, so go on until none are new.
+                while (pending.Count > 0)
+                {
+                    foreach (var module in pending)
+                    {
+                        if (ContainsReference(_modules, module) && !ContainsReference(_disposingModules, module))
+                            DisposeModule(module);
+                    }
+                    seen.AddRange(pending);
+                    pending = _modules.Where(m => !ContainsReference(seen, m)).ToList();
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, so that Dispose can be called again.
+                _disposing = false;
+            }
+        }
+
+        private void DisposeModule(object module)
+        {
+            var disposable = module as IDisposable;
+            if (disposable == null)
+                return;
+
+            _disposingModules.Add(module);
+            try
+            {
+                disposable.Dispose();
+            }
+            finally
+            {
+                _disposingModules.RemoveAt(_disposingModules.Count - 1);
+            }
+        }
+
+        private static bool ContainsReference(List<object> modules, object module)
+        {
+            // Compares references, since a module type may define its own Equals.
+            for (int i = 0; i < modules.Count; i++)
+            {
+                if (ReferenceEquals(modules[i], module))
+                    return true;
+            }
+            return false;
         }
 
         public void Dispose()
@@ -153,16 +224,21 @@
 
         protected virtual void Dispose(bool explicitCall)
         {
-            // Repeated calls do nothing after the first.
-            if (_disposed)
+            // Repeated calls do nothing after the first, nor do calls made by a module while this
+            // entity is disposing its modules.
+            if (_disposed || _disposing)
                 return;
             if (explicitCall)
             {
-                foreach (var disposable in _modules.OfType<IDisposable>())
-                    disposable.Dispose();
+                DisposeAllModules();
                 // provided for consistency
-                foreach (var owned in _modules.OfType<IGameEntityModule>())
-                    owned.Owner = null;
+                foreach (var owned in GetModules<IGameEntityModule>())
+                {
+                    // A module still being disposed by RemoveModules keeps its owner until that
+                    // call clears it.
+                    if (!ContainsReference(_disposingModules, owned))
+                        owned.Owner = null;
+                }
 
                 _modules.Clear();
 
@@ -173,6 +249,7 @@
                 Spatial = null;
             }
 
+            // Set last, so modules still read Disposed as false while they are being disposed.
             _disposed = true;
         }
 
